The stagger meter eases in and out, but the hovered-piece and stealth meters near the crosshair snap on and off in a single frame. When the crosshair crosses a gap between two build pieces, the health meter blinks, and a glance away loses the reading. The piece meter should stay up for half a second after the crosshair leaves, and both meters should fade in and out at the stagger meter's pace, keeping their last reading while they go. Their busy states should last until the fade ends. Pinned meters and the open HUD editor should behave as they do now.

Tick decides each frame whether the piece meter is wanted from three things: a hovered WearNTear, the PieceAlways setting, and the open editor. It then copies that answer straight into the active state of the meter's root object. The stealth meter works the same way, from the vanilla bar's active state, StealthAlways and the editor. Neither has any notion of time, so one frame without a hovered piece is enough to remove the health meter completely.

That matters most for the piece meter, because the hovered piece is a jittery input. Sweeping the crosshair along a wall can pass over small gaps, and every gap frame turns the meter off and the next one turns it on. The stagger meter does not behave this way: its CanvasGroup alpha moves towards the wanted value by dt times 4, so a full fade takes a quarter of a second. I want the other two meters to follow that precedent rather than get a different style of animation.

A fade alone would not cure the gap case well, since the meter would still dip on every short miss. So the piece meter gets a hold as well: a timer is set to zero whenever a piece is hovered and grows by dt otherwise, and the meter stays wanted while that timer is below 0.5. Stealth needs no hold. Its input is the active state of a vanilla widget, which probably changes only when the player crouches or stands, so a plain fade is enough.

A worked example shows the difference. Take a piece at 0.3 health, unpinned, editor closed, meter at full alpha, and ticks of 0.125 s after the crosshair leaves. Under the present lines the first such tick computes pieceWanted as false and deactivates the root, so the reading is gone at once. Under the new lines the timer reads 0.125, 0.25 and 0.375 on the first three ticks and alpha stays at 1. On the fourth it reaches 0.5, which is no longer below the hold, and alpha falls to 0.5. On the fifth alpha reaches 0 and the object goes inactive. The bar shows 0.3 throughout.

Stealth with the same tick length is shorter. When the vanilla bar goes inactive, the present code hides the meter on that very tick. The new code takes alpha from 1 to 0.5 on that tick and to 0 on the next, and only then deactivates the object.

What the meters draw while fading needs care. The present health expression falls back to 0 when there is no piece, so reusing it during the hold would show an empty bar, which is worse than hiding it. I therefore keep the last health in a field and draw from that. For stealth I keep the last factor the same way, because GetStealthFactor probably changes as soon as the player stops sneaking. The eye and its colours are refreshed only while the meter is wanted, so they also stay as they were during the fade.

I keep calling Set on both bars for as long as they are visible, even though the value is frozen. Set is called every frame today while a meter is up, and the meter may do some easing of its own inside that call. Stopping the calls halfway through a fade could freeze such easing, whereas passing the same value again should be harmless.

Pins and the editor must not change. Today a pinned meter with no hovered piece reads 0 immediately, and the editor shows a sample of 0.7. I keep both, and I let these two cases go to full alpha in one step instead of fading. There is a practical reason beyond fidelity: if the game is paused while the editor is open, dt may well be 0, and an alpha that moves by dt times the rate would never leave zero. The meters would then be missing from the editor exactly when someone wants to place them.

Those fallback values should not be held either. If a player releases the pin or closes the editor without a hovered piece, the meter should simply fade, not sit for half a second on a number that no piece ever had. Setting the timer to the hold length in that branch does this, because the comparison is strict and the next tick is already past it.

The busy flags are the part that reaches outside. HudRoot passes StealthBusy, StaggerBusy and PieceBusy into the Tick calls of the three rigs, and StaggerBusy already stays true while its meter has any alpha. If the other two dropped to false the moment the source vanished, a rig could well hide its contents and cut the fade short. So each of them now stays true until its meter has faded out. They still ignore pins and the editor: a kept meter with no real source reports false, as now. After the editor closes they report true for the short fade, which is consistent with the meter still being on screen. How the rigs use the flag is worth checking once.

I want one small helper for this, taking the group, whether it is wanted, whether to jump, and dt, and returning whether anything is visible. Both meters need the same four steps, and the object still has to be deactivated at zero alpha so that a hidden meter costs no more than it does now. The stagger meter keeps its own code, since it never deactivates its object, but it takes its rate from the shared constant so that the three cannot drift apart. The number stays 4, so its fade is unchanged.

The groups come from the existing Group helper, which reuses a CanvasGroup before adding one. They start at alpha 0 alongside their inactive objects. The one thing to verify is that nothing else writes alpha on a CanvasGroup on those same two objects, because two writers would fight. I think that is unlikely, as the rigs receive these objects as children and would more probably fade a parent.

Switching the view off has to stay immediate, since the vanilla widgets return on the same call. Apply already deactivates both objects there, but it must now also zero their alphas and run out the piece timer. Without that, switching back on shortly afterwards would bring up the old health reading at full strength with no piece under the crosshair. One limit I accept is that a piece destroyed while hovered leaves its last reading up for the hold and the fade, which is brief and matches what the player last saw.

A test should drive Tick with fixed steps and pin down the piece sequence above, including that a piece hovered again during the hold never lowers alpha. It should check that a pinned meter with no piece reads 0 at full alpha on the first tick, even with dt at 0, and that the editor sample behaves likewise. It should check that PieceBusy and StealthBusy fall only when alpha reaches 0. Finally it should check that switching off and on again mid-hold shows nothing until a piece is hovered.

@@ -2,10 +2,12 @@
  * Draws three meters near the screen centre that follow the game's own HUD: hovered piece health,
  * stealth and stagger. Apply hides the vanilla widgets by setting their CanvasGroup alpha to 0
  * rather than deactivating them, because Tick reads their active state every frame to decide what
- * to show. Tick takes the player and frame time. It shows the piece meter for a hovered WearNTear,
- * the stealth meter while the vanilla stealth bar is active, and the stagger meter while stagger
- * is above zero or just after FlashStagger. A pin setting or the open HUD editor can also keep
- * each meter on. Colours are changed only when a band or state changes.
+ * to show. Tick takes the player and frame time. It shows the piece meter for a hovered WearNTear
+ * and for a short hold after the crosshair leaves it, the stealth meter while the vanilla stealth
+ * bar is active, and the stagger meter while stagger is above zero or just after FlashStagger.
+ * All three fade at the same rate; the piece and stealth meters keep their last reading while
+ * they fade out. A pin setting or the open HUD editor can also keep each meter on, and brings the
+ * piece and stealth meters up at once. Colours are changed only when a band or state changes.
  */
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -74,6 +76,25 @@
 
 		// How long the bar sits idle before it fades out.
 		const float StaggerHide = 1f;
+		// How long the piece meter stays up after the crosshair leaves a piece. This bridges the
+		// gaps between neighbouring pieces.
+		const float PieceHold = 0.5f;
+		// Alpha gained or lost per second by a fading meter, so a full fade takes 0.25 s.
+		const float FadeRate = 4f;
+
+		// Fade the piece and stealth meters; see Fade.
+		readonly CanvasGroup _pieceGroup, _stealthGroup;
+
+		/// <summary>
+		/// Seconds since a piece was last hovered. Starts far past PieceHold, so the piece meter
+		/// begins hidden.
+		/// </summary>
+		float _pieceTimer = 99999f;
+		/// <summary>
+		/// The last readings, still drawn while their meters are held or fading out.
+		/// </summary>
+		float _pieceHp;
+		float _stealthValue;
 
 		public CenterView(Transform root, global::Hud hud)
 		{
@@ -91,6 +112,11 @@
 			_stealthBar = new Meter(_stealth, "bar", 64, 6, MiniTrack, 1f, 2f,
 				MossTop, MossBottom, Palette.Clear, 0f, false);
 			Ui.Place(_stealthBar.Root, 0.5f, 0f, 0, 0, 64, 6);
+			// Both start at zero alpha to match their inactive objects, so the first showing fades in.
+			_pieceGroup = Group(_piece.Root.gameObject);
+			_pieceGroup.alpha = 0f;
+			_stealthGroup = Group(_stealth.gameObject);
+			_stealthGroup.alpha = 0f;
 			_stealth.gameObject.SetActive(false);
 
 			_stagger = Ui.Center(root, "stagger", 0, -76, 124, 16);
@@ -102,11 +128,16 @@
 			Ui.Place(_staggerBar.Root, 1f, 0.5f, 0, 0, 100, 8);
 		}
 
-		/// <summary>True while the vanilla stealth bar is showing.</summary>
+		/// <summary>True while the vanilla stealth bar is showing, and after that until the
+		/// stealth meter has faded out. A meter kept on by its pin or the editor does not
+		/// count.</summary>
 		public bool StealthBusy { get; private set; }
 
 		/// <summary>True while the stagger meter is at least partly visible.</summary>
 		public bool StaggerBusy => _staggerGroup.alpha > 0f;
+
+		/// <summary>True while a piece with health is hovered, and after that until the piece
+		/// meter has faded out. A meter kept on by its pin or the editor does not count.</summary>
 		public bool PieceBusy { get; private set; }
 
 		public void Apply(bool on)
@@ -134,7 +165,27 @@
 			// Switching off shows the vanilla widgets again and hides this view's own meters.
 			_piece.Root.gameObject.SetActive(false);
 			_stealth.gameObject.SetActive(false);
+			_pieceGroup.alpha = 0f;
+			_stealthGroup.alpha = 0f;
 			_staggerGroup.alpha = 0f;
+			// Run the hold out as well, or an old reading would come back with the view.
+			_pieceTimer = PieceHold;
+		}
+
+		/// <summary>
+		/// Moves a meter's alpha one frame towards shown or hidden and keeps its object active only
+		/// while some of it can be seen. With atOnce the whole way is covered in this frame, even
+		/// when dt is 0. Returns true while the meter is at least partly visible.
+		/// </summary>
+		static bool Fade(CanvasGroup group, bool wanted, bool atOnce, float dt)
+		{
+			float target = wanted ? 1f : 0f;
+			if (group.alpha != target)
+				group.alpha = Mathf.MoveTowards(group.alpha, target, atOnce ? 1f : dt * FadeRate);
+			bool visible = group.alpha > 0f;
+			if (group.gameObject.activeSelf != visible)
+				group.gameObject.SetActive(visible);
+			return visible;
 		}
 
 		/// <summary>
@@ -180,15 +231,29 @@
 				w = _wnt;
 			}
 			bool editing = HudEditor.Open;
-			bool pieceWanted = w || Plugin.PieceAlways.Value || editing;
-			// PieceBusy reports only a real hovered piece, not the pin or editor cases.
-			PieceBusy = w;
-			if (_piece.Root.gameObject.activeSelf != pieceWanted)
-				_piece.Root.gameObject.SetActive(pieceWanted);
-			if (pieceWanted)
-			{
-				// Design mode keeps the meter alive with a sample value.
-				float hp = w ? w.GetHealthPercentage() : editing ? 0.7f : 0f;
+			bool pieceKept = Plugin.PieceAlways.Value || editing;
+			if (w)
+			{
+				_pieceTimer = 0f;
+				_pieceHp = w.GetHealthPercentage();
+			}
+			else if (pieceKept)
+			{
+				// Design mode keeps the meter alive with a sample value; a pinned meter reads empty.
+				// Neither came from a piece, so neither is held once the meter is released.
+				_pieceTimer = PieceHold;
+				_pieceHp = editing ? 0.7f : 0f;
+			}
+			else
+				_pieceTimer += dt;
+			bool pieceShown = Fade(_pieceGroup, pieceKept || _pieceTimer < PieceHold, pieceKept, dt);
+			// PieceBusy covers a real hovered piece and the hold and fade after it, not the pin or
+			// editor cases.
+			PieceBusy = w || (pieceShown && !pieceKept);
+			if (pieceShown)
+			{
+				// Without a piece this is the last health read, until the meter is gone.
+				float hp = _pieceHp;
 				// The tests are strict: hp 0.6 gives moss, 0.4 gives amber, and exactly 0.25 or 0
 				// gives blood.
 				int tier = hp > 0.5f ? 0 : hp > 0.25f ? 1 : 2;
@@ -205,10 +270,11 @@
 
 			// Stealth mirrors the vanilla bar's own visibility
 			bool sprinting = _hud.m_stealthBar.gameObject.activeSelf;
-			bool sneakOn = sprinting || Plugin.StealthAlways.Value || editing;
-			StealthBusy = sprinting;
-			if (_stealth.gameObject.activeSelf != sneakOn)
-				_stealth.gameObject.SetActive(sneakOn);
+			bool stealthKept = Plugin.StealthAlways.Value || editing;
+			bool sneakOn = sprinting || stealthKept;
+			// No hold here: the meter starts to fade as soon as the vanilla bar goes.
+			bool stealthShown = Fade(_stealthGroup, sneakOn, stealthKept, dt);
+			StealthBusy = sprinting || (stealthShown && !stealthKept);
 			if (sneakOn)
 			{
 				// State 2 when the vanilla alert icon is active, 1 when the targeted icon is,
@@ -228,8 +294,11 @@
 					else
 						_stealthBar.SetColors(BloodTop, BloodBottom);
 				}
-				_stealthBar.Set(player.GetStealthFactor());
-			}
+				_stealthValue = player.GetStealthFactor();
+			}
+			// During the fade-out the eye, the colours and this value stay as last read.
+			if (stealthShown)
+				_stealthBar.Set(_stealthValue);
 
 			float pct = player.GetStaggerPercentage();
 			_staggerFlash += dt;
@@ -244,7 +313,7 @@
 			// 0.25 s.
 			float wanted = (_staggerTimer < StaggerHide || Plugin.StaggerAlways.Value || editing) ? 1f : 0f;
 			if (_staggerGroup.alpha != wanted)
-				_staggerGroup.alpha = Mathf.MoveTowards(_staggerGroup.alpha, wanted, dt * 4f);
+				_staggerGroup.alpha = Mathf.MoveTowards(_staggerGroup.alpha, wanted, dt * FadeRate);
 			if (_staggerGroup.alpha <= 0f)
 				return;
 			// During a flash the bar shows full, whatever the real stagger value is.
